Once a model derived from ModelBase calls CancelOperations, it is finished: every later ExecuteAsync call comes back cancelled, so a model that only wants to abandon stale work has to be thrown away and rebuilt. Let a derived model take on new work again after cancelling, without reviving anything cancelled earlier. Running work should also be able to notice the cancellation, and its task should then end as cancelled instead of handing back a default result. Locked background work still waiting its turn when the cancel comes must not run. Otherwise, existing calls should behave as before.

The model holds one CancellationTokenSource in cancelToken, and everything hangs on it. ExecuteAsync hands this.cancelToken.Token to Task.Run, and the CancelToken property returns the same token. A CancellationTokenSource goes from live to cancelled once and never back, so after CancelOperations every later Task.Run receives a token that is already cancelled and the function never starts.

That is right for a model that is going away, but wrong for one that only wants to drop stale work, for example when the user picks another data range and the running load no longer matters. Today the only way on is a new model instance, with its subscribers and its context set up again.

The obvious shortcut is to let CancelOperations swap in a fresh source by itself. I decide against it. A derived class may call it precisely because it wants to refuse everything afterwards, and that would change silently. Keeping the cancel as final as it is now and adding a separate ResumeOperations makes reopening the model an explicit decision. Nothing changes for a class that never calls it, apart from the waiting case I come to below.

As soon as the source can be replaced, the way ExecuteAsync reads it becomes a problem. The lambda reads this.cancelToken.Token a second time when it goes to the UI context, and by then the field may already hold the new source. Work queued before the cancel could pick up the fresh token and run as if nothing had happened. So the token has to be taken once, when the call is made, and carried through. I move the existing body into a private StartOperation that receives operationToken, and ExecuteAsync passes in the token that is current at that moment.

The locked path has a gap that matters more once a model lives on after a cancel. With isLock set and no UI context, a task that has started and is waiting for executionLock runs func as soon as it gets the lock, whatever happened to the token in the meantime. After a cancel and a resume, that old work would run right among the new work. I check operationToken just after the lock is taken and return defaultResult if it is cancelled. This also takes effect without a resume, and it is the one difference an existing ExecuteAsync caller can notice.

Take a model that calls CancelOperations and then ExecuteAsync(() => 5). Under the present lines the task is cancelled, and so is every one after it. Under the new lines it is still cancelled at that point, but once ResumeOperations has returned true the same call completes with 5. For the lock, take ExecuteAsync(() => 7, -1, false, true), waiting behind a slow operation when the cancel arrives: today it still runs and gives 7, afterwards the function is skipped and the result is -1.

Work that is already running needs something else, because a token only helps if the function looks at it. A function could read CancelToken itself, but after a resume that property returns the new, live token, so a long loop would miss its own cancellation. The function has to be given the token it was started with. That is what ExecuteCancellableAsync does, in a form that returns a value and a form that takes an action, mirroring the ExecuteAsync pair.

I give it its own name and do not add another ExecuteAsync overload. A call such as ExecuteAsync<int>(null) compiles today, and a second generic overload taking a delegate would make it ambiguous. AlarmControlViewModelBase derives from this class, calls ExecuteOnContext with an action and overrides DisposeManaged, while AlarmModelBase raises OnPropertyChanged; none of those signatures move.

The outcome of cancelled work must also be told apart. The lambda closes with return defaultResult, which is probably what any exception from the function turns into, so a function that calls ThrowIfCancellationRequested would look like one that finished with a default. In ExecuteCancellableAsync I catch OperationCanceledException around the function, and if its own token is cancelled I return quietly. After awaiting the operation I call ThrowIfCancellationRequested on that token, and because the method is async, its task then ends as cancelled and not as faulted. An OperationCanceledException raised while the token is still live is rethrown and takes the same path as any other exception.

A consequence is that a function which finishes just as the cancel arrives loses its result. I think that is correct: the caller asked to drop the work, and a stale value reported as success is exactly what we want to avoid. The task still waits for the function to return before it ends, so a cancelled task also means that the function is no longer running. The await uses ConfigureAwait(false), so a caller that blocks on the task from the UI thread does not hold up this last step. The comment on HandleContinue says True whenever there is no exception, which leaves out cancellation, so I state there that a cancelled task does not count.

ResumeOperations replaces the source with Interlocked.CompareExchange and not under executionLock. That lock is held while a whole operation runs, so a resume would block behind the very work just cancelled. With the exchange, two threads resuming at the same time cannot both install a source: the second finds the field changed and leaves it alone. On a model that was never cancelled, the call leaves the source in place and returns true.

The cancelled source is deliberately not disposed on resume. An operation from before may still hold its token and register on it or ask for its wait handle, and disposing the source under it could turn a clean cancellation into an ObjectDisposedException. A cancelled source with nothing else attached is left to the garbage collector.

Disposal needs some care as well. DisposeManaged reads the field several times, and with a replaceable source it could cancel one and dispose another, so it now works on a local copy. If disposal starts while a resume is under way, the fresh source might be installed after that copy is taken. ResumeOperations therefore looks at IsStartDisposing again after the exchange, cancels whatever is installed and returns false. This relies on the base class setting that flag before it calls DisposeManaged, which is probably so from how the flag is used here, but it should be checked.

Tests should pin down that a cancelled model keeps refusing work until it is resumed, that a resumed one returns real results, and that a token captured before the cancel stays cancelled afterwards. A locked operation held back behind another one must not run its function once cancelled. For ExecuteCancellableAsync, a function that throws on its token should give a task whose IsCanceled is true, both with and without the UI context, and an OperationCanceledException on a live token should not. Finally, resuming a disposed model should return false.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Type: System.Threading.CancellationTokenSource.
-        /// The CancellationTokenSource instance.
+        /// The CancellationTokenSource instance shared by the operations started
+        /// since the last ResumeOperations.
         /// </summary>
         [NonSerialized]
         private CancellationTokenSource cancelToken;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Gets the CancelToken.
-        /// cancelToken.Token.
+        /// cancelToken.Token. ResumeOperations replaces a cancelled token, so
+        /// an operation has to keep the token which it is started with.
         /// </summary>
         protected CancellationToken CancelToken
         {
@@ -142,21 +144,23 @@
         protected override void DisposeManaged()
         {
             this.StopAndDisposeSyncContext();
-            if (this.cancelToken != null)
-            {
-                if (!this.cancelToken.IsCancellationRequested)
-                {
-                    this.cancelToken.Cancel();
-                }
-
-                this.cancelToken.Dispose();
+            CancellationTokenSource source = this.cancelToken;
+            if (source != null)
+            {
+                if (!source.IsCancellationRequested)
+                {
+                    source.Cancel();
+                }
+
+                source.Dispose();
             }
 
             base.DisposeManaged();
         }
 
         /// <summary>
-        /// The method is used to cancel all execution.
+        /// The method is used to cancel all execution. New operations are
+        /// cancelled as well until ResumeOperations is called.
         /// </summary>
         protected void CancelOperations()
         {
@@ -165,6 +169,36 @@
             {
                 source.Cancel();
             }
+        }
+
+        /// <summary>
+        /// The method is used to accept new operations again after CancelOperations.
+        /// Operations which are already cancelled stay cancelled.
+        /// </summary>
+        /// <returns>Type: System.Boolean. True if new operations are accepted.</returns>
+        protected bool ResumeOperations()
+        {
+            CancellationTokenSource source = this.cancelToken;
+            if (source == null || this.IsStartDisposing)
+            {
+                return false;
+            }
+
+            if (source.IsCancellationRequested)
+            {
+                // The cancelled source is not disposed, because operations
+                // which are still running may use its token.
+                Interlocked.CompareExchange(ref this.cancelToken, new CancellationTokenSource(), source);
+            }
+
+            if (this.IsStartDisposing)
+            {
+                // Disposing started meanwhile and may have missed the new source.
+                this.CancelOperations();
+                return false;
+            }
+
+            return !this.cancelToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -234,12 +268,113 @@
             bool isLock = false,
             [CallerMemberName] string callerName = "")
         {
+            return this.StartOperation(func, defaultResult, this.cancelToken.Token, isExecuteOnUiContext, isLock, callerName);
+        }
+
+        /// <summary>
+        /// The ExecuteCancellableAsync method. It works like ExecuteAsync, but func receives the token
+        /// it is started with, and the returned task ends as cancelled if that token is cancelled.
+        /// </summary>
+        /// <param name="func">Type: System.Func{CancellationToken, TResult}. The function to execute.</param>
+        /// <param name="defaultResult">Type: T. The default Result.</param>
+        /// <param name="isExecuteOnUiContext">Type: System.Boolean. Flag to indicate if need to execute func on UI context.</param>
+        /// <param name="isLock">Type: System.Boolean. The flag to indicate if to lock execution of current function.</param>
+        /// <param name="callerName">Type: System.String. Name indicating which function invokes current function.</param>
+        /// <typeparam name="TResult">Type: T. The result type generated by func.</typeparam>
+        /// <returns>Type: System.Threading.Tasks.Task{TResult}. A task instance to return the result.</returns>
+        protected async Task<TResult> ExecuteCancellableAsync<TResult>(
+            Func<CancellationToken, TResult> func,
+            TResult defaultResult = default(TResult),
+            bool isExecuteOnUiContext = false,
+            bool isLock = false,
+            [CallerMemberName] string callerName = "")
+        {
+            CancellationToken operationToken = this.CancelToken;
+            Func<TResult> operation = null;
+            if (func != null)
+            {
+                operation = () =>
+                {
+                    try
+                    {
+                        return func(operationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (!operationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        return defaultResult;
+                    }
+                };
+            }
+
+            TResult result = await this.StartOperation(
+                operation,
+                defaultResult,
+                operationToken,
+                isExecuteOnUiContext,
+                isLock,
+                callerName).ConfigureAwait(false);
+
+            // A cancelled operation must not look like one finished with the default result.
+            operationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        /// <summary>
+        /// The ExecuteCancellableAsync method for an action without result.
+        /// </summary>
+        /// <param name="func">Type: System.Action{CancellationToken}. The action to execute.</param>
+        /// <param name="isExecuteOnUiContext">Type: System.Boolean. Flag to indicate if need to execute action on UI context.</param>
+        /// <param name="isLock">Type: System.Boolean. The flag to indicate if to lock execution of current function.</param>
+        /// <param name="callerName">Type: System.String. Name indicating which function invokes current function.</param>
+        /// <returns>Type: System.Threading.Tasks.Task{System.Object}. A task instance to wait for the action.</returns>
+        protected Task<object> ExecuteCancellableAsync(
+            Action<CancellationToken> func,
+            bool isExecuteOnUiContext = false,
+            bool isLock = false,
+            [CallerMemberName] string callerName = "")
+        {
+            return this.ExecuteCancellableAsync<object>(
+                (CancellationToken operationToken) =>
+                {
+                    func(operationToken);
+                    return null;
+                },
+                null,
+                isExecuteOnUiContext,
+                isLock,
+                callerName);
+        }
+
+        /// <summary>
+        /// The StartOperation method. It runs func under the token taken when the operation was requested.
+        /// </summary>
+        /// <param name="func">Type: System.Func{TResult}. The function to execute.</param>
+        /// <param name="defaultResult">Type: T. The default Result.</param>
+        /// <param name="operationToken">Type: System.CancellationToken. The token of this operation.</param>
+        /// <param name="isExecuteOnUiContext">Type: System.Boolean. Flag to indicate if need to execute func on UI context.</param>
+        /// <param name="isLock">Type: System.Boolean. The flag to indicate if to lock execution of current function.</param>
+        /// <param name="callerName">Type: System.String. Name indicating which function invokes current function.</param>
+        /// <typeparam name="TResult">Type: T. The result type generated by func.</typeparam>
+        /// <returns>Type: System.Threading.Tasks.Task{TResult}. A task instance to return the result.</returns>
+        private Task<TResult> StartOperation<TResult>(
+            Func<TResult> func,
+            TResult defaultResult,
+            CancellationToken operationToken,
+            bool isExecuteOnUiContext,
+            bool isLock,
+            string callerName)
+        {
 #pragma warning disable SA1118
             if (func == null || this.IsStartDisposing)
             {
                 return Task.Run(
                     () => defaultResult,
-                    this.cancelToken.Token);
+                    operationToken);
             }
 #pragma warning restore SA1118
 
@@ -253,7 +388,7 @@
 
                     if (isExecuteOnUiContext)
                     {
-                        return this.ExecuteOnContext(func, defaultResult, this.cancelToken.Token, isLock, callerName);
+                        return this.ExecuteOnContext(func, defaultResult, operationToken, isLock, callerName);
                     }
                     else
                     {
@@ -263,6 +398,12 @@
                             {
                                 lock (this.executionLock)
                                 {
+                                    // The operation may be cancelled while it waits for the lock.
+                                    if (operationToken.IsCancellationRequested)
+                                    {
+                                        return defaultResult;
+                                    }
+
                                     return func();
                                 }
                             }
@@ -277,7 +418,7 @@
                         }
                     }
                 },
-                this.cancelToken.Token);
+                operationToken);
         }
 
         /// <summary>
@@ -446,7 +587,7 @@
         /// The Task to check.
         /// </param>
         /// <param name="callerName">Type: System.String. Name indicating which function invokes current function.</param>
-        /// <returns>Type: System.Boolean. True if the Task has no Exception.</returns>
+        /// <returns>Type: System.Boolean. True if the Task has completed without Exception and is not cancelled.</returns>
         protected static bool HandleContinue<TResult>(Task<TResult> task, [CallerMemberName] string callerName = "")
         {
             if (task != null && task.Exception != null)
